When a channel holds a sigma tolerance or idle reset value that its input box does not end up showing, the settings page loads without a trace of it. Leave a diagnostic warning giving the stored and shown values, so support can explain settings that seem to change.

LoadValues hands each stored number to SetValue, with the tolerances divided by Factor first, and then moves on to the basic-mode flag. Nothing afterwards checks that the control really holds the number it was given. The catch block only helps when something throws; a value that is quietly adjusted on the way in passes unnoticed. That matters beyond display, because the save side takes the sigma limit from _numSigmaLimit.Value, so an adjusted number can replace the stored one on the next save.

I compare each control's Value with the stored value after loading and write a trace warning when they differ. Testing the stored value against Minimum and Maximum beforehand would only predict a mismatch, whereas the comparison reports what the user actually sees, whatever SetValue does with the number. I also don't want to route this through TriggerExceptionThrownException: nothing has failed, and that path probably reaches the user. System.Diagnostics.Trace needs no new dependency and leaves the page's behaviour alone.

Suppose TolSigMinArea divided by Factor comes to 25 and the control, ranging from 1 to 20, ends up at 20. Today that load says nothing. With the check it writes "Sigma tolerance TolSigMinArea: stored value 25 is shown as 20 (control range 1 to 20)." If the stored figure comes to 3.5 and the control holds 3.5, nothing is written; decimal equality ignores trailing zeros, so 3.50 counts as the same value.

The checks run after _basicMode is captured, so the flag is already set before any trace listener is called. If SetValue throws, they are skipped and the existing catch still reports the exception. A channel that keeps an out-of-range number warns on every load, which is repetitive but accurate. A test with a trace listener should pin one warning per mismatched setting, none when all five match, and the same control values as before.

@@ -64,6 +64,12 @@
                 SetValue(_numHRegion, cs.TolSigMinArea / Factor, decimal.Zero, decimal.One);
                 SetValue(_numVRegion, cs.TolSigMinAFact / Factor, decimal.Zero, decimal.One);
                 _basicMode = cs.BasicModeEnabled;
+                // Saving writes back what the controls hold, so record any value not shown as stored.
+                TraceIfShownDiffers("TolSIdleReset", _numIdleReset, cs.TolSIdleReset);
+                TraceIfShownDiffers("TolSigMinPeak", _numPeak, cs.TolSigMinPeak / Factor);
+                TraceIfShownDiffers("TolSSigmaLimit", _numSigmaLimit, cs.TolSSigmaLimit / Factor);
+                TraceIfShownDiffers("TolSigMinArea", _numHRegion, cs.TolSigMinArea / Factor);
+                TraceIfShownDiffers("TolSigMinAFact", _numVRegion, cs.TolSigMinAFact / Factor);
             }
             catch (System.Exception ex) { TriggerExceptionThrownException(ex); }
         }
@@ -152,6 +158,18 @@
             cs.TolSSigmaLimit = (uint)System.Math.Round(_numSigmaLimit.Value * Factor);
         }
 
+        /// <summary>
+        /// Writes a trace warning when a control does not hold the stored value it was loaded
+        /// with. The stored value is given in shown units, after any Factor scaling.
+        /// </summary>
+        private static void TraceIfShownDiffers(string setting, NumericUpDown num, decimal stored)
+        {
+            if (num.Value == stored) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Sigma tolerance {0}: stored value {1} is shown as {2} (control range {3} to {4}).",
+                setting, stored, num.Value, num.Minimum, num.Maximum);
+        }
+
         public override string[,] Export()
         {
             // Eight caption/value rows carrying the displayed numbers in whole units rather than
